When a receipt's surcharge is worked out, nothing records which evidence the printed amount and rate came from. A figure from the payment journal looks the same as one read off an older surcharge line or implied from the totals. Contradictory input, such as a journal amount that differs from the stored line, passes in silence.

Please make these cases show up in the application's trace output, with enough figures to explain a questioned receipt. Contradictions should stand out from ordinary fallbacks, and receipts with sound evidence should stay quiet. The calculated surcharge results must not change.

Summarize reduces several kinds of evidence to one amount and one rate. The amount is journalAmount when that is positive and persistedAmount otherwise. The rate comes from ResolvePercent, which tries a single distinct payment rate, then a blended rate over the surcharged base, then a number before a percent sign in the line's PricingDetail, and finally amount over baseTotal. Each step is reasonable, but only a bare decimal comes back, so the knowledge of which step answered is lost when the method returns.

The same code also smooths over input that does not add up. Negative surcharge lines are clamped to zero in the sum, and provedBase is held at zero when the surcharge is larger than the final total. If the journal and the stored line disagree, the journal wins without a word. The persisted amount is returned so that callers can compare, but nothing in this calculation makes that comparison. Somebody asked to explain a printed surcharge has to repeat the arithmetic by hand.

Take a journal amount of 4.00 at a rate of 4, a persisted line of 3.50 and a final total of 104.00. Today the summary holds amount 4.00, percent 4, base 100.00, total 104.00 and line amount 3.50, and nothing is written. With the new lines the summary holds the same five values, and a warning is traced that says the journal and surcharge line differ, followed by amount 4.00, rate 4% (Journal), base 100.00, total 104.00, journal 4.00 and line 3.50.

A second case is a receipt with no journal surcharge, one line of 3.50 whose PricingDetail has no percentage, and a final total of 103.50. The base is 100.00 and the rate works out at 3.5, today and afterwards. The difference is an informational entry that names ImpliedFromTotals as the source of the rate and shows journal 0.00 beside line 3.50. That tells the reader the rate was inferred and never stored, which is the fact that gets lost now.

I want the source reported by ResolvePercent itself. Working it out again in Summarize would mean repeating the order of the fallbacks, and the two copies could drift apart. An out parameter carrying a small private enum does the job, since every return but the last already corresponds to exactly one kind of evidence. The last return covers two situations, a rate implied from the totals and no rate at all because the amount or base is not positive, so I split it and give the second the value None. The rounding and the conditions remain as they are.

I considered putting the source on ReceiptSurchargeSummary. It is a record, so another property would take part in its equality and its text form, and another positional parameter would break anyone who constructs or deconstructs it. The printing code calls Summarize to obtain its surcharge summary and has no need of a diagnostic field. Writing to System.Diagnostics.Trace leaves the public surface alone and needs only one extra using. Whether the application attaches a listener that keeps this output still has to be checked; without one the entries probably reach only an attached debugger.

Noise matters here, because a summary is probably computed more than once for the same receipt, for instance when printing is repeated. TraceEvidence therefore returns early when there is no conflict and either there is no surcharge or both figures come straight from the journal with a single rate. Everything else gives exactly one entry, even if several conflicts apply, because the conflicts are collected and joined. Conflicts go out as warnings and plain fallbacks as information, so a listener can filter them by level. A blended rate counts as a fallback, since the printed percentage then need not match any of the individual payments.

There are three conflicts. The journal and line amounts are compared only when both are positive, because a missing line or a missing journal amount is absence of evidence and not disagreement. Both values are already rounded to two places, so a plain inequality is enough. An amount above the final total is the second: with 4.00 of surcharge on a total of 3.00 the base becomes 0.00 where subtraction would give -1.00. The third is a negative surcharge line, detected in Summarize beside the sum that clamps it. It must be able to warn even when the resulting amount is zero, since a lone line of -4.00 otherwise vanishes entirely. Refund receipts may carry such lines legitimately, but the warning is still accurate, as the line really is counted as zero.

The message contains totals, rates and the name of the source, and no text from the invoice line or the payment. The figures are formatted with the invariant culture, so entries from differently configured machines read alike.

A test should attach a TraceListener and pin the two examples above, including their level and that each produces one entry. It should also check that a receipt with a journal amount, one rate and a matching line stays silent, as does one with no surcharge at all. Further cases are a lone negative line, a surcharge above the total, and two payment rates whose base is positive, which should name BlendedJournal. Each should also assert the returned summary, because leaving those values untouched is the main promise here.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -28,6 +29,16 @@
 
 public static class ReceiptSurchargePresentation
 {
+    /// <summary>Evidence that supplied the reported rate; used for diagnostics only.</summary>
+    private enum PercentSource
+    {
+        None,
+        Journal,
+        BlendedJournal,
+        LineDetail,
+        ImpliedFromTotals
+    }
+
     public static bool IsSurchargeLine(InvoiceLine? line) =>
         line is not null && (
             string.Equals(line.Category?.Trim(), "payment_surcharge", StringComparison.OrdinalIgnoreCase) ||
@@ -45,6 +56,7 @@
         // amount.
         var persistedAmount = Math.Round(invoiceLines.Where(IsSurchargeLine).Sum(line => Math.Max(0m, line.LineTotal)), 2);
         var journalAmount = Math.Round(cardPayments.Sum(payment => Math.Max(0m, payment.SurchargeAmount)), 2);
+        var hasNegativeLine = invoiceLines.Any(line => IsSurchargeLine(line) && line.LineTotal < 0m);
         // Prefer the immutable authorized-payment amount. If an older receipt
         // lacks one, its persisted line still proves its own printed amount.
         var amount = journalAmount > 0m ? journalAmount : persistedAmount;
@@ -52,28 +64,39 @@
         // of 100.00, and never drops below zero.
         var provedFinal = Math.Max(0m, decimal.Round(finalTotal, 2));
         var provedBase = Math.Max(0m, decimal.Round(provedFinal - amount, 2));
-        var percent = ResolvePercent(invoiceLines, cardPayments, amount, provedBase);
+        var percent = ResolvePercent(invoiceLines, cardPayments, amount, provedBase, out var percentSource);
 
         // The persisted line amount is returned separately so callers can compare it with the
         // journal amount.
-        return new(amount, percent, provedBase, provedFinal, persistedAmount);
+        var summary = new ReceiptSurchargeSummary(amount, percent, provedBase, provedFinal, persistedAmount);
+        TraceEvidence(summary, journalAmount, hasNegativeLine, percentSource);
+        return summary;
     }
 
     private static decimal ResolvePercent(
         IReadOnlyList<InvoiceLine> lines,
         IReadOnlyList<PaymentLineResult> payments,
         decimal amount,
-        decimal baseTotal)
+        decimal baseTotal,
+        out PercentSource source)
     {
         // One distinct positive rate across card payments is reported exactly; several rates fall
         // back to a blended rate.
         var rates = payments.Select(payment => payment.SurchargePercent).Where(rate => rate > 0m).Distinct().ToArray();
-        if (rates.Length == 1) return Math.Round(rates[0], 3);
+        if (rates.Length == 1)
+        {
+            source = PercentSource.Journal;
+            return Math.Round(rates[0], 3);
+        }
         if (rates.Length > 1)
         {
             var surchargedBase = payments.Sum(payment => Math.Max(0m, payment.BaseAmount));
             // Example: 3.50 surcharge over 100.00 surcharged base gives 3.5%.
-            if (surchargedBase > 0m) return Math.Round(amount / surchargedBase * 100m, 3);
+            if (surchargedBase > 0m)
+            {
+                source = PercentSource.BlendedJournal;
+                return Math.Round(amount / surchargedBase * 100m, 3);
+            }
         }
 
         // The first surcharge line whose pricing detail contains a number before "%" supplies the
@@ -82,10 +105,44 @@
         {
             var match = Regex.Match(line.PricingDetail ?? "", @"(?<rate>\d+(?:\.\d+)?)\s*%", RegexOptions.CultureInvariant);
             if (match.Success && decimal.TryParse(match.Groups["rate"].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var pricedRate) && pricedRate > 0m)
+            {
+                source = PercentSource.LineDetail;
                 return Math.Round(pricedRate, 3);
+            }
         }
         // As a last resort the rate is implied from the totals, returning 0 when the amount or
         // base is not positive.
-        return amount <= 0m || baseTotal <= 0m ? 0m : Math.Round(amount / baseTotal * 100m, 3);
+        var canImply = amount > 0m && baseTotal > 0m;
+        source = canImply ? PercentSource.ImpliedFromTotals : PercentSource.None;
+        return canImply ? Math.Round(amount / baseTotal * 100m, 3) : 0m;
+    }
+
+    /// <summary>
+    /// Traces one entry when a surcharge rests on conflicting or fallback evidence. Receipts
+    /// whose amount and single rate both come from the journal stay quiet.
+    /// </summary>
+    private static void TraceEvidence(
+        ReceiptSurchargeSummary summary,
+        decimal journalAmount,
+        bool hasNegativeLine,
+        PercentSource percentSource)
+    {
+        var conflicts = new List<string>();
+        if (journalAmount > 0m && summary.PersistedLineAmount > 0m && journalAmount != summary.PersistedLineAmount)
+            conflicts.Add("journal and surcharge line differ");
+        if (summary.Amount > summary.TotalAfterSurcharge)
+            conflicts.Add("surcharge exceeds final total");
+        if (hasNegativeLine)
+            conflicts.Add("negative surcharge line counted as zero");
+
+        var usesFallback = summary.Amount > 0m && (journalAmount <= 0m || percentSource != PercentSource.Journal);
+        if (conflicts.Count == 0 && !usesFallback) return;
+
+        var figures = FormattableString.Invariant(
+            $"amount {summary.Amount:0.00}, rate {summary.Percent:0.###}% ({percentSource}), base {summary.BaseTotal:0.00}, total {summary.TotalAfterSurcharge:0.00}, journal {journalAmount:0.00}, line {summary.PersistedLineAmount:0.00}");
+        if (conflicts.Count > 0)
+            Trace.TraceWarning($"Receipt surcharge evidence conflicts ({string.Join("; ", conflicts)}): {figures}");
+        else
+            Trace.TraceInformation($"Receipt surcharge uses fallback evidence: {figures}");
     }
 }
